A row in the main list cannot tell directly how its group stands. Whether a mod is absent, installed by other means or managed by the app has to be pieced together from two flags. Whether the group plays without items is spread over three flags, each named for a different game, and any group can hold any of them.

Each group should give one answer for its mod state and one for its own game's item mode, including "this game has no such mode". A bound view must be told when either answer changes, and only then. Existing properties and their notifications stay as they are.

Today the group exposes its state only as raw values. IsModInstalled and IsModManaged are two independent booleans, and the item mode is held in MarioKartPlayWithoutItemBoxes, BBR2PlayWithoutTrackPowerUps and StrikersPlayWithoutAutomaticItems. Each setter goes through Set, which returns when the value is equal and otherwise assigns the field and raises PropertyChanged for that one property. Nothing here combines the flags, so every consumer has to do it. The window that configures a game already does: it shows its uninstall button only when both mod flags are true.

For the mod, two booleans allow four combinations, but only three of them mean something different to a user. When IsModInstalled is false, the managed flag says nothing useful. I therefore want a GroupModState enum with NotInstalled, Unmanaged and Managed, and a ModState property that tests IsModInstalled first. A third boolean for "managed and installed" would serve the uninstall button, but a row could still not tell an absent mod from an unmanaged one without looking at a second property.

For the item mode, the comment above the flags says that nothing ties them to GameKey. A row that reads all three and combines them with a logical or would be wrong for a group that holds another game's flag. PlaysWithoutItems has to select the flag by GameKey. It is a nullable bool, because false and "not applicable" are different answers: a row may want to show the mode as off for one game and show nothing at all for another. A separate property for whether the mode exists would need a second list of the same keys, and the two lists could drift apart.

The harder part is notification. A computed getter alone would leave a bound view stale, because PropertyChanged is raised only under the name of the property that was set. The simplest fix is to have each of the five setters also announce its derived property whenever its own value changes. That would break the rule stated in the header comment, that a bound view refreshes on actual edits only, since a flag can change while the derived answer does not.

I prefer to do the comparison inside Set. After the equality check it reads ModState and PlaysWithoutItems, assigns the field, and reads both again. Both getters read the backing fields directly, so the second read already reflects the assignment made through the ref parameter. The property that was set is announced first, and a derived property follows only if its result differs. This keeps the setters as they are, and a property added later needs no wiring of its own to take part. The cost is a few boolean tests and short string matches per real change, which does not matter for a list item.

Take a group whose GameKey is "bbr2" with all three mode flags false. Setting BBR2PlayWithoutTrackPowerUps to true raises one notification under the present code, for that property alone. With the change it raises that one and then PlaysWithoutItems, which goes from false to true. Setting MarioKartPlayWithoutItemBoxes to true on the same group still raises only its own name, because PlaysWithoutItems never reads that flag for this key.

Now take a group with IsModInstalled and IsModManaged both true, so ModState is Managed. Setting IsModInstalled to false announces IsModInstalled and then ModState, which is now NotInstalled. Setting IsModManaged to false afterwards announces only IsModManaged, since ModState was NotInstalled before and remains so. In the reverse order, the group passes through Unmanaged and ModState is announced twice. That is correct for two separate assignments, and I see no reason to add batching for it.

Reentrancy deserves some care. A PropertyChanged handler may assign another property of the same group. If Set compared the derived values after raising the first event, such a handler could undo the change before the comparison, and the outer call would miss it. I therefore compute both comparisons directly after the assignment, before any handler runs. By the time the first event is raised, the derived getters already return the new values, so a handler for IsModInstalled that reads ModState never sees an old answer.

Existing callers keep what they have. The raw flags stay readable and writable, and their own notifications keep their names and conditions. What a listener can notice is an additional event under a new name. It still has to be checked whether any handler reacts to every PropertyChanged without looking at the name, for instance to save state; such a handler would probably just run once more. The uninstall button can move to ModState later, because Managed is exactly the condition it tests now.

Two comments would become false and have to change with the code. The header speaks only of settable properties raising PropertyChanged, and the comment on the mode flags says that nothing in the class ties them to GameKey. Any group can still hold any flag, so that half of the statement stays, and the new text says where the tie now is.

Tests should pin down all four combinations of the two mod flags, with the managed flag on an uninstalled mod giving NotInstalled. For the item mode they should cover each of the three keys with its own flag and with a foreign one, plus an unrelated key that gives null whatever the flags hold. They should also record the sequence of event names, to confirm the order, the absence of a derived event when the answer is unchanged, and complete silence when an equal value is assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds the display state of one game group in the main list and raises PropertyChanged through
- * the shared Set helper, but only when a settable property really changes, so a bound view
- * refreshes on actual edits only. Id, GameKey and GameDisplayName are fixed at construction.
- * GameKey also picks the Icon glyph and, through ResolveGameLogoPath, the logo file name. Because
+ * the shared Set helper, but only when a value really changes, so a bound view refreshes on
+ * actual edits only. This covers the settable properties and the two values derived from them,
+ * ModState and PlaysWithoutItems. Id, GameKey and GameDisplayName are fixed at construction.
+ * GameKey also picks the Icon glyph, the flag behind PlaysWithoutItems and, through
+ * ResolveGameLogoPath, the logo file name. Because
  * Icon depends only on the immutable GameKey, it needs no change notification of its own.
  */
 using System.ComponentModel;
@@ -10,6 +12,17 @@
 using System.Runtime.CompilerServices;
 
 namespace SyreMex.App.ViewModels;
+
+/// <summary>How a group stands with its game's mod.</summary>
+public enum GroupModState
+{
+    /// <summary>No mod is installed.</summary>
+    NotInstalled,
+    /// <summary>A mod is installed, but it is not marked as managed.</summary>
+    Unmanaged,
+    /// <summary>A mod is installed and marked as managed.</summary>
+    Managed
+}
 
 /// <summary>A game group of the main list: its game, connector address, mod state and game modes.</summary>
 public sealed class GroupListItem : INotifyPropertyChanged
@@ -28,8 +41,8 @@
     /// </summary>
     private bool _isAvailableUnderPlan = true;
     /// <summary>
-    /// These three game-mode flags are each named for one game, but nothing in this class ties them
-    /// to GameKey, so any group can hold any of them.
+    /// These three game-mode flags are each named for one game, but any group can hold any of them.
+    /// Only PlaysWithoutItems ties them to GameKey, by reading the flag of the group's own game.
     /// </summary>
     private bool _marioKartPlayWithoutItemBoxes;
     private bool _bbr2PlayWithoutTrackPowerUps;
@@ -75,11 +88,33 @@
     public bool IsOperating { get => _isOperating; set => Set(ref _isOperating, value); }
     public bool IsModInstalled { get => _isModInstalled; set => Set(ref _isModInstalled, value); }
     public bool IsModManaged { get => _isModManaged; set => Set(ref _isModManaged, value); }
+
+    /// <summary>
+    /// The two mod flags as one answer. IsModManaged counts only while a mod is installed, so a
+    /// managed flag on a group without a mod still reads as NotInstalled.
+    /// </summary>
+    public GroupModState ModState =>
+        !_isModInstalled ? GroupModState.NotInstalled
+        : _isModManaged ? GroupModState.Managed
+        : GroupModState.Unmanaged;
+
     public string? InstalledModVersion { get => _installedModVersion; set => Set(ref _installedModVersion, value); }
     public bool IsAvailableUnderPlan { get => _isAvailableUnderPlan; set => Set(ref _isAvailableUnderPlan, value); }
     public bool MarioKartPlayWithoutItemBoxes { get => _marioKartPlayWithoutItemBoxes; set => Set(ref _marioKartPlayWithoutItemBoxes, value); }
     public bool BBR2PlayWithoutTrackPowerUps { get => _bbr2PlayWithoutTrackPowerUps; set => Set(ref _bbr2PlayWithoutTrackPowerUps, value); }
     public bool StrikersPlayWithoutAutomaticItems { get => _strikersPlayWithoutAutomaticItems; set => Set(ref _strikersPlayWithoutAutomaticItems, value); }
+
+    /// <summary>
+    /// The item mode of the group's own game, or null when that game has no such mode. A flag that
+    /// belongs to another game is ignored.
+    /// </summary>
+    public bool? PlaysWithoutItems => GameKey switch
+    {
+        "mario_kart" => _marioKartPlayWithoutItemBoxes,
+        "bbr2" => _bbr2PlayWithoutTrackPowerUps,
+        "mario_strikers" => _strikersPlayWithoutAutomaticItems,
+        _ => null
+    };
 
     /// <summary>The game's logo next to the program: Assets/Games/{gameKey}.png.</summary>
     public static string ResolveGameLogoPath(string gameKey) =>
@@ -87,14 +122,26 @@
 
     /// <summary>
     /// The default equality comparer compares strings by value, so assigning "Sala" over "Sala"
-    /// raises nothing. For bools and ints, only a different value notifies.
+    /// raises nothing. For bools and ints, only a different value notifies. A derived property is
+    /// announced after the one that was set, and only when its own result changed.
     /// </summary>
     private void Set<T>(ref T field, T value, [CallerMemberName] string? name = null)
     {
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
+        var previousModState = ModState;
+        var previousPlaysWithoutItems = PlaysWithoutItems;
         field = value;
+        // Compared before any handler runs, because a handler may assign another property and so
+        // hide the change made here.
+        var modStateChanged = ModState != previousModState;
+        var playsWithoutItemsChanged = PlaysWithoutItems != previousPlaysWithoutItems;
         // The name comes from CallerMemberName, so each property setter reports its own property
         // name without passing a string.
+        Raise(name);
+        if (modStateChanged) Raise(nameof(ModState));
+        if (playsWithoutItemsChanged) Raise(nameof(PlaysWithoutItems));
+    }
+
+    private void Raise(string? name) =>
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
-    }
 }
